Zooming to fit the whole scene can ruin the active view's camera. ZoomAll_Sphere_NoDraw works from the scene's bounding box and the given fill whatever they are. A scene with nothing in it, a scene whose box has shrunk to one point, or a fill of zero or below all ask for a camera distance that is zero, negative or not a finite number. The user is then left with a useless camera. When no sensible fit exists, the call should quietly leave the camera exactly as it was. Ordinary zooms must give the same result as today.

ZoomAll_Sphere_NoDraw takes the scene's bounding box, turns it into a centre and a radius, and passes both to Controllers.CameraFit.Sphere together with fill and the window's aspect ratio. The viewport has a fallback: if width or height is not above zero, the aspect becomes 1.0. The radius and fill have none, so whatever the box yields goes straight into the fit, and the fit is handed Data.Camera itself, the camera the active view is using.

The comment on the method says what the fit means: the camera backs off from the centre until the sphere, scaled by 1/fill, fills the view. The size that decides the distance is therefore radius / fill, and the request only makes sense when that quotient is positive and finite. A sphere of no size puts the camera on its own target, a negative one puts it on the wrong side, and an infinite or undefined one gives a position that nothing can be drawn from. Since the view's own camera is changed, the bad result probably lasts until somebody sets a new camera.

Some values show it. A box from (-1, -2, -2) to (1, 2, 2) has a diagonal of 6 and a radius of 3; with fill 0.5 the scaled radius is 6, and the fit is sound. A box whose corners are both (5, 0, 0) has radius 0, and today that 0 is passed on. If an empty scene is represented by corners at plus and minus infinity the wrong way round, the diagonal is infinite and the centre is NaN, and both are passed on as well. With the first box and fill 0, the scaled radius is infinite; with fill -1 it is -3.

I want to test the quotient rather than radius and fill separately. The radius is half a length, so it is never negative, which means a negative quotient can only come from a negative fill. Zero radius gives 0, zero fill gives infinity, both at zero give NaN, and a NaN in either one carries through. One small helper, CanFit, can ask whether the value is above zero and below double.PositiveInfinity, and NaN fails because every ordered comparison with it is false. That also catches a fill so tiny that the division overflows, which two separate checks would let through.

For a request that cannot be fitted I return before the camera is touched. I considered substituting a default radius for a single-point scene, but any number I chose would be arbitrary in a model whose units I do not know, and a zero-size box may just as well mean an empty scene. I also considered throwing for a bad fill. Zooming to fit is typically a convenience call, and an empty scene is an ordinary state, so one rule for every unusable request is easier to rely on: the camera stays where it is. That rule belongs in the method's comment, because a caller will notice it.

The check has to sit in this method, ahead of the fit, because this is where the box and fill first meet. Whether CameraFit.Sphere has some guard of its own still has to be checked; if it substitutes a minimum size for a zero radius, the new rule takes precedence for this call. I leave the fit itself alone, since other controllers may use it with different expectations.

For the ordinary case nothing moves. With the (-1, -2, -2) to (1, 2, 2) box and fill 0.5, the quotient 6 passes, and the fit receives the same centre, the same radius of 3, the same fill and the same aspect as before. The radius is merely computed once into a local so that the check and the fit use one value.

Tests should set a known camera and call the zoom on an empty scene, on a scene whose box is a single point, and on a normal scene with fills of 0, -1 and NaN, asserting each time that the camera is unchanged. A further test should fit a normal scene with a positive fill and pin the resulting camera, so that the guard cannot start swallowing valid requests. A flat scene, with extent along only one axis, deserves a case too: its diagonal is above zero, so it must still be fitted.

@@ -27,6 +27,12 @@
         }
 
         private ViewData Data => context.ActiveView;
+
+        /// <summary>
+        /// Whether the camera can be fitted to a sphere of this radius: it must have a size, and a
+        /// finite one. NaN fails both comparisons.
+        /// </summary>
+        private static bool CanFit(double radius) => radius > 0 && radius < double.PositiveInfinity;
 
         /// <summary>A copy of the active view's camera.</summary>
         public Camera Camera => Data.Camera.Copy();
@@ -73,12 +79,21 @@
         /// <summary>
         /// Fits the whole scene in view: the camera keeps its direction and backs off from the
         /// centre of the scene's bounding sphere so the sphere, scaled by 1/fill, fills the view.
+        /// The camera stays as it is when there is nothing to fit: the scene is empty or a single
+        /// point, or fill is not a positive number.
         /// </summary>
         public void ZoomAll_Sphere_NoDraw(double fill)
         {
             var box = new Scene(context).Get_BoundingBox();
+            double radius = (box.Max - box.Min).Length * 0.5;
+
+            // The scaled sphere sets the camera's distance, so radius and fill are judged together:
+            // a zero, negative, infinite or NaN quotient would leave the view with a useless camera.
+            if (!CanFit(radius / fill))
+                return;
+
             context.Viewport(out _, out _, out double width, out double height);
-            Controllers.CameraFit.Sphere(Data.Camera, (box.Min + box.Max) * 0.5, (box.Max - box.Min).Length * 0.5, fill,
+            Controllers.CameraFit.Sphere(Data.Camera, (box.Min + box.Max) * 0.5, radius, fill,
                 width > 0 && height > 0 ? width / height : 1.0);
         }
 
